Report screens give no feedback while they work. The base report form has StatusBarSet and StatusBarClear, but both do nothing, so a long query leaves the screen looking frozen. Afterwards nothing shows whether or when the data was produced. Excel export and printing behave the same way.

Report forms should get a status line under the toolbar. It should say when processing, exporting or printing is under way and show the time the last query finished. A wait cursor should appear while the work runs. Stale messages should clear on New and Reference. On zh-tw installations the messages should be in Chinese.

Today StatusBarSet and StatusBarClear are empty public methods. btnPrint_Click already calls StatusBarClear before its permission check, so the design clearly expected a status area, but the form has none. Its bottom edge is only BaseDataBindingNavigator, docked at the bottom with the six function-key buttons. Any message a subclass passes to StatusBarSet is dropped, and the user never sees it.

The effect is worst in btnProcess_Click. When BeforeProcess returns true, it sets TBStatus to 2 and calls SetControls, DoProcess, SetButtons and AfterLoad_ButtonSet, all on the UI thread. DoProcess in a report subclass probably runs database queries that can take a while. Nothing repaints and the cursor stays the same, so the window just stops responding until the work returns. The same holds for DoExcel and DoPrint behind F7 and F8.

I want to keep this inside the base form, because every report screen inherits it. The existing entry points stay exactly as they are: StatusBarSet(string) and StatusBarClear() keep their public signatures, the click handlers keep their names, and btnProcess_Click stays public. Subclasses that already call the status methods, which some probably do, start to show text with no changes of their own.

For the visible part I add a StatusStrip named BaseStatusStrip with two ToolStripStatusLabels. lblStatusMessage has Spring set so it takes the free width and is left-aligned. lblStatusTime holds a HH:mm:ss stamp. I build it in InitializeComponent in the same designer style as the rest of the form and give it TabIndex 5, SizingGrip off and the navigator's ControlLightLight background. I add it to Controls after BaseDataBindingNavigator. Docking is laid out from the back of the z-order, so the control added last docks first and ends up on the very bottom edge, with the toolbar directly above it. That keeps the buttons where the eye expects them and puts the status line below. The strip is 22 pixels high, and I place it at y 219 in the 241-pixel client area. Layout recomputes positions anyway. The navigator's stored location stays as it is, since docking moves it up. One thing to check is whether any subclass anchors controls tightly against the bottom. Those lose 22 pixels of client height.

StatusBarSet writes the message and the current time and then calls Refresh on the strip. Refresh is the important part. Setting Text only invalidates the label, and during a synchronous DoProcess the message loop never gets a chance to paint. Without an immediate repaint, the "Processing..." text would appear only after processing is already over. StatusBarClear blanks both labels and also refreshes.

I considered writing the busy and done handling separately inside each click handler. Process, Excel and Print would then each repeat the same set-message, wait-cursor, run, restore-cursor sequence. I move that sequence into one private helper, RunWithStatus. It takes a busy message, an optional done message and the work as an Action. It sets the busy text, saves Cursor.Current and switches to the wait cursor. It runs the work in a try block, restores the cursor in finally, and then shows the done message, or clears the bar when the done message is null. If the work throws, a catch clears the bar and rethrows. The exception still propagates exactly as before, but the screen is not left saying "Processing..." over a failed run. I keep the helper private because it is plumbing, not a new hook for subclasses.

Only Process gets a completion message. After a query, the time it finished tells the user how fresh the figures are. For Excel and Print I pass null. DoExcel and DoPrint probably open save or print dialogs the user can cancel, and announcing "completed" after a cancel would be false. Clearing the bar is the honest result there.

Language follows the rule the constructor already uses for button captions: strLanguage compared exactly with "zh-tw". I add a small private StatusText(english, chinese) that returns the Chinese text on that setting and the English text otherwise. Take pressing F2 at 14:05:31 on a query that finishes at 14:05:40. The present code shows nothing at all. The new code shows "Processing..." and "14:05:31" at once, with a wait cursor, then "Process completed" and "14:05:40". On a zh-tw installation the same sequence reads "查詢中..." and then "查詢完成". The Chinese words match the 查詢 and 匯出 captions the buttons already carry.

Moving the body of btnProcess_Click into a lambda changes nothing about its order. BeforeProcess still gates everything. TBStatus is still 2 before SetControls and DoProcess run, and SetButtons and AfterLoad_ButtonSet still follow. If BeforeProcess returns false, the status bar is not touched either, so "nothing changes" in the doc comment stays true. I extend that comment with a sentence about the status line and the cursor. One subtle edge is worth noting. If an override of AfterLoad_ButtonSet or DoProcess calls StatusBarSet itself, the completion message replaces that text right after. For a finished query that is acceptable, but anyone relying on a custom final message should know it.

btnExcel_Click gains a StatusBarClear at the start, matching btnPrint_Click. Otherwise a denied permission would leave an old "Process completed" line next to the "No Report Permission!" box. The permission checks, their message text and the MAUTHORITY.列印 code stay the same. DoExcel and DoPrint pass to RunWithStatus as method groups. F7 and F8 go through the same handlers via ProcessCmdKey, so the keyboard path behaves the same as the mouse path.

Reset paths must not keep stale text. btnNew_Click clears the bar before TBStatus becomes 1 and before SetDefaultValue runs, so an override of SetDefaultValue can still post its own message. btnRef_Click clears it after TBStatus is set to 0 and before AfterRef, for the same reason. I update the comment there to say that both the status and the status line are reset. The form-load path needs nothing, because the labels start empty.

The labels are created in InitializeComponent, which the constructor calls first. So StatusBarSet is safe from any point after construction, including subclass constructors that call SetDefaultValue or SetControls. This differs from EEF and EEBF, which exist only once Load has run. Cursor.Current is restored in finally, so an exception cannot leave the wait cursor stuck.

A test should check several things. StatusBarSet fills the message label and a HH:mm:ss stamp, and StatusBarClear empties both. A successful process leaves the localized completion text. A process whose DoProcess throws leaves the bar empty and still throws. When BeforeProcess returns false, the bar is untouched. Excel and Print end with a cleared bar. With the language set to zh-tw, the Chinese strings appear, and with any other value, including "zh-TW" in different case, the English ones do. Finally, the strip sits below the toolbar after layout.

@@ -183,6 +183,7 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
+            StatusBarClear();
             TBStatus = 1;
             SetDefaultValue();
 
@@ -192,30 +193,37 @@
         /// <summary>
         /// The status is set to 2 before SetControls and DoProcess, so both already see it. Buttons
         /// are refreshed only afterwards. If BeforeProcess returns false, nothing changes.
+        /// While the work runs the status line says so and the wait cursor is shown; afterwards
+        /// the status line shows the completion message and time.
         /// </summary>
         public void btnProcess_Click(object sender, EventArgs e)
         {
             if (BeforeProcess())
             {
-                TBStatus = 2;
-                SetControls();
-
-                DoProcess();
-
-                SetButtons();
-                AfterLoad_ButtonSet();
+                RunWithStatus(StatusText("Processing...", "查詢中..."), StatusText("Process completed", "查詢完成"), () =>
+                {
+                    TBStatus = 2;
+                    SetControls();
+
+                    DoProcess();
+
+                    SetButtons();
+                    AfterLoad_ButtonSet();
+                });
             }
         }
 
         private void btnExcel_Click(object sender, EventArgs e)
         {
+            StatusBarClear();
             // Excel and Print both require the same 列印 authority for this form's Name.
             if (!EEF.CheckAuthority(FProgramCode, (int)MAUTHORITY.列印))
             {
                 MessageBox.Show("No Report Permission!", SystemInfo.SystemName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
             }
-            DoExcel();
+            // No completion message: the export may be cancelled inside DoExcel.
+            RunWithStatus(StatusText("Exporting to Excel...", "匯出中..."), null, DoExcel);
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -226,15 +234,17 @@
                 MessageBox.Show("No Report Permission!", SystemInfo.SystemName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
             }
-            DoPrint();
+            // No completion message: printing may be cancelled inside DoPrint.
+            RunWithStatus(StatusText("Preparing report...", "列印中..."), null, DoPrint);
         }
 
         private void btnRef_Click(object sender, System.EventArgs e)
         {
             if (BeforeRef())
             {
-                // Status is reset before AfterRef runs.
+                // Status and status line are reset before AfterRef runs.
                 TBStatus = 0;
+                StatusBarClear();
                 AfterRef();
             }
         }
@@ -356,10 +366,50 @@
         }
         public void StatusBarSet(string pMess)
         {
+            lblStatusMessage.Text = pMess;
+            lblStatusTime.Text = DateTime.Now.ToString("HH:mm:ss");
+            // Repaint now so the message shows even while a long report blocks the UI thread.
+            BaseStatusStrip.Refresh();
         }
 
         public void StatusBarClear()
         {
+            lblStatusMessage.Text = string.Empty;
+            lblStatusTime.Text = string.Empty;
+            BaseStatusStrip.Refresh();
+        }
+
+        /** <summary>Pick the status text for the current language (same rule as the button captions)</summary>*/
+        private string StatusText(string pEnglish, string pChinese)
+        {
+            return (strLanguage == "zh-tw") ? pChinese : pEnglish;
+        }
+
+        /** <summary>Run toolbar work with a busy message and wait cursor; clear the status line when pDoneMess is null</summary>*/
+        private void RunWithStatus(string pBusyMess, string pDoneMess, Action pWork)
+        {
+            StatusBarSet(pBusyMess);
+            Cursor oldCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                pWork();
+            }
+            catch
+            {
+                // Do not leave a busy message behind a failed run.
+                StatusBarClear();
+                throw;
+            }
+            finally
+            {
+                Cursor.Current = oldCursor;
+            }
+
+            if (pDoneMess == null)
+                StatusBarClear();
+            else
+                StatusBarSet(pDoneMess);
         }
 
         /** <summary>Draw Border on Panel -自訂 /Panel Border Color Can`t change,so Draw Border-customer </summary>
@@ -386,6 +436,9 @@
         internal System.Windows.Forms.ToolStripButton btnExcel;
         internal System.Windows.Forms.ToolStripButton btnPrint;
         private System.Windows.Forms.Panel pnlBaseSubjectBottom;
+        private System.Windows.Forms.StatusStrip BaseStatusStrip;
+        private System.Windows.Forms.ToolStripStatusLabel lblStatusMessage;
+        private System.Windows.Forms.ToolStripStatusLabel lblStatusTime;
 
         protected override void Dispose(bool disposing)
         {
@@ -412,6 +465,9 @@
             this.pnlBaseSubject = new System.Windows.Forms.Panel();
             this.picSubject = new System.Windows.Forms.PictureBox();
             this.lblSubject = new System.Windows.Forms.Label();
+            this.BaseStatusStrip = new System.Windows.Forms.StatusStrip();
+            this.lblStatusMessage = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lblStatusTime = new System.Windows.Forms.ToolStripStatusLabel();
             ((System.ComponentModel.ISupportInitialize)(this.BaseDataBindingNavigator)).BeginInit();
             this.BaseDataBindingNavigator.SuspendLayout();
             this.pnlBaseTop.SuspendLayout();
@@ -581,6 +637,28 @@
             this.lblSubject.TabIndex = 2;
             this.lblSubject.Text = "Report";
             // 
+            // BaseStatusStrip
+            // 
+            this.BaseStatusStrip.BackColor = System.Drawing.SystemColors.ControlLightLight;
+            this.BaseStatusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.lblStatusMessage,
+            this.lblStatusTime});
+            this.BaseStatusStrip.Location = new System.Drawing.Point(0, 219);
+            this.BaseStatusStrip.Name = "BaseStatusStrip";
+            this.BaseStatusStrip.Size = new System.Drawing.Size(863, 22);
+            this.BaseStatusStrip.SizingGrip = false;
+            this.BaseStatusStrip.TabIndex = 5;
+            // 
+            // lblStatusMessage
+            // 
+            this.lblStatusMessage.Name = "lblStatusMessage";
+            this.lblStatusMessage.Spring = true;
+            this.lblStatusMessage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblStatusTime
+            // 
+            this.lblStatusTime.Name = "lblStatusTime";
+            // 
             // fmBaseReport
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
@@ -588,6 +666,7 @@
             this.ClientSize = new System.Drawing.Size(863, 241);
             this.Controls.Add(this.pnlBaseTop);
             this.Controls.Add(this.BaseDataBindingNavigator);
+            this.Controls.Add(this.BaseStatusStrip);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Margin = new System.Windows.Forms.Padding(5);
             this.Name = "fmBaseReport";
